The start tests only cover the happy path of the Configure dialog. Pressing OK is checked, but nothing checks that closing the dialog without OK leaves the search timeout alone. Nothing checks that OK actually closes the dialog. Nothing checks that a saved timeout survives into the next window that opens. A regression that applies the typed value on cancel, or that saves the timeout without loading it back at start-up, would pass today. The tests should pin down all three behaviours and also confirm that the About dialog really goes away when closed.

The Configure test works like this. It posts a click on `configureToolStripMenuItem`, waits for the "Configure" form and sets the "Search timeout [ms]" NumericUpDown to 1700. It then clicks `buttonOK` and waits until the window's `searchTimeout` field reads 1700. After reloading `Settings.Default`, it asserts that `SearchTimeout` is 1700. The About part opens the dialog, checks `labelVersion` for the word Version and closes it. Every assertion is about a value arriving somewhere. None is about a value not arriving, and none is about the dialogs' own lifecycle.

That leaves three gaps. First, a dialog closed without OK must be a cancel. If the menu handler copied the NumericUpDown value back whatever the DialogResult, every current check would still pass. Second, the test never looks at whether OK dismisses the dialog. It only waits on the field, so a dialog that applied the value and stayed open would go unnoticed. Third, saving the timeout is only half the contract. The window probably reads `SearchTimeout` when it starts, but no test opens a second window to see that.

For the cancel path I want a separate test rather than more steps in the existing one. A test that mixes OK and cancel could mask a failure: if cancel wrongly applied 1700 after OK had already set 1700, nothing would differ. The new test records `searchTimeout` and the saved `SearchTimeout` up front. It picks a value that certainly differs from the current one: 1300, or 1400 if the field already holds 1300. It types that value and then calls `Close()` on the dialog instead of clicking a button. I use `Close()` because `about.Close()` is already the file's way of dismissing a form. It also mirrors the title-bar close, which a modal dialog turns into a cancel. Looking up a cancel button by a guessed control name would tie the test to a name nothing here confirms.

Timing needs care. The dialog is modal, so the menu click was posted, and the handler resumes only after `ShowDialog` returns. I wait with `AppHost.WaitFor` until `configure.Visible` is false, reading it through `app.Ui` because it is a control property. Only then do I read the field, again through `Ui`. That read is marshalled through the UI thread, so it should run after the handler has finished. Then I reload the settings and compare with the recorded values.

For example, suppose the window starts with a timeout of 1700, left behind by the OK test. The cancel test types 1300 and closes the dialog. The field must still read 1700, and the saved setting must still equal whatever it was before. Under the present tests no case exercises this at all. If the handler ignored the DialogResult, the field would read 1300 and the new assertion would fail.

In the OK test I add a wait that the Configure dialog is no longer visible right after OK. This goes before the existing wait on the field, so each failure message names what went wrong: "configure closed" versus "timeout applied". After `about.Close()` I add the matching wait on `about.Visible`. That confirms the dialog really closes and does not leave a modal form hanging into disposal of the host.

For persistence, after the first `AppHost` is disposed I open a second one and assert that its `searchTimeout` is 1700. That value can only come from loading the saved setting, unless the compiled default happens to be 1700, which I expect it is not. Disposing the first window probably also writes settings on close, as the other test shows for the busmodule path. Since the field already holds 1700 at that point, this cannot disturb the check. The tests in the class run one after another, so two hosts in sequence are fine, as the first test already relies on one host per test.

The file's header comment lists what the tests check. It has to grow to mention that a Configure dialog closed without OK changes nothing, and that a reopened window keeps the saved timeout. No existing assertion is dropped or loosened, and no names the tests use from the application change.

@@ -1,7 +1,8 @@
 /*
  * Checks that the main window opens with its title, grid columns, logo and an interface on the
- * test subnet. It also checks that closing the window stores the persistent settings, and that the
- * Configure and About dialogs work from the menu.
+ * test subnet. It also checks that closing the window stores the persistent settings, that the
+ * Configure and About dialogs work from the menu and close again, that a Configure dialog closed
+ * without OK changes nothing, and that a reopened window starts with the saved timeout.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -50,6 +51,8 @@
                     ((NumericUpDown)configure.Controls["Search timeout [ms]"]).Value = 1700;
                     ((Button)configure.Controls["buttonOK"]).PerformClick();
                 });
+                // OK must also dismiss the dialog.
+                AppHost.WaitFor(() => app.Ui(() => !configure.Visible), "configure closed");
                 // After OK, the new timeout must reach both the window's field and the saved
                 // settings.
                 AppHost.WaitFor(() => app.Field<int>("searchTimeout") == 1700, "timeout applied");
@@ -61,6 +64,38 @@
                 // The About dialog's version label must contain the word Version.
                 Assert.Contains("Version", app.Ui(() => about.Controls["labelVersion"].Text));
                 app.Ui(() => about.Close());
+                AppHost.WaitFor(() => app.Ui(() => !about.Visible), "about closed");
+            }
+            // A fresh window must start with the timeout that the dialog saved.
+            using (AppHost reopened = new AppHost())
+            {
+                Assert.Equal(1700, reopened.Ui(() => reopened.Field<int>("searchTimeout")));
+            }
+        }
+
+        [Fact]
+        public void ConfigureClosedWithoutOkKeepsTimeout()
+        {
+            using (AppHost app = new AppHost())
+            {
+                int before = app.Ui(() => app.Field<int>("searchTimeout"));
+                Settings.Default.Reload();
+                int saved = Settings.Default.SearchTimeout;
+                // A value that differs from the current one, so a wrongly applied change shows.
+                int changed = before == 1300 ? 1400 : 1300;
+                app.Post(() => app.Field<ToolStripMenuItem>("configureToolStripMenuItem").PerformClick());
+                Form configure = app.WaitForForm("Configure");
+                app.Ui(() =>
+                {
+                    ((NumericUpDown)configure.Controls["Search timeout [ms]"]).Value = changed;
+                    configure.Close();
+                });
+                // Closing the dialog without OK is a cancel: neither the window's field nor the
+                // saved settings may take the value that was typed in.
+                AppHost.WaitFor(() => app.Ui(() => !configure.Visible), "configure closed");
+                Assert.Equal(before, app.Ui(() => app.Field<int>("searchTimeout")));
+                Settings.Default.Reload();
+                Assert.Equal(saved, Settings.Default.SearchTimeout);
             }
         }
     }
